The edit panel has no way to take back a value once it has been committed. Committing happens on Enter and again on focus loss. So a stray keystroke or a click elsewhere pushes the wrong text into the cell and publishes it at once. Today the only recovery is to remember the old value and type it in again by hand.

The editor should offer a single-step undo of the last commit. It should restore the field's previous value and publish that change the same way a normal commit does. It should be available only while the same, still-editable field is shown.

Today `CommitValue` does several things in order. It reads `EditorModel?.CurField` and returns early for no field, a read-only field or unchanged text. Then it sets `UseFormula` from whether the text starts with "=", writes the text into `field.Value`, raises `Value` and publishes `ValueChangedMessage` with the field. Once the field holds the new text, the old text is gone. The editor keeps no record of it. The panel commits both on Enter and on `LostFocus`, so a commit happens easily, often without the user meaning it. Nothing in this class can take it back.

Example: a field holds "1200" and the user commits "=A1+1". Now the field holds "=A1+1", `UseFormula` is true, and the message has gone out. To recover, the user must know "1200" and type it in again. That second commit then sets `UseFormula` to false and publishes once more. After my change the same commit also remembers "1200" and which field it belonged to. Calling `RevertValue` writes "1200" back and sets `UseFormula` to false. It raises `Value` and publishes `ValueChangedMessage` for the field, just as a commit would.

I keep the undo to one step, held in two private fields: `lastCommittedField` and `valueBeforeCommit`. A full history stack is possible, but it would be out of proportion for a single text box that already commits on every focus loss. Each new commit simply replaces the saved value, so reverting always goes back one commit. I record both values before `field.Value = text`. If anything reacts to that write, the revert state is already consistent.

Whether a revert is allowed is exposed as a read-only `CanRevert`. The view can bind a button or menu item to it, the same way it binds `IsReadOnly`. `CanRevert` is true only when three things hold: a commit has been recorded, the recorded field is the same object as `EditorModel?.CurField`, and `IsReadOnly` is false. The read-only check matters because `RevertValue` writes straight into the field. It must not bypass the same rule that `CommitValue` enforces. `CommitValue` raises `CanRevert` after a successful write, so bindings update.

`FieldChanged` runs whenever the model changes, and also with null args from the `EditorModel` setter. There I drop the saved state whenever the current field is no longer the one that was committed to. Otherwise, moving to another cell and then back could revert a value long after the user has moved on. A null model gives a null field, so the state is dropped there as well. I also raise `CanRevert` next to `Value` and `IsReadOnly`. That way, switching fields or models re-evaluates it even when the saved state was already empty.

`RevertValue` returns at once when `CanRevert` is false. So it is a no-op without a field, on a read-only field, or after the field has changed. Otherwise it clears the saved state first, so a second call does nothing and `CanRevert` goes false. Then it restores the value. The previous value may have been null, since `Value` falls back to "" with `??`. So `UseFormula` is computed as `restored != null && restored.StartsWith("=")` rather than calling `StartsWith` on a possible null. I update the `UseFormula` summary to say it reflects the last value committed or reverted to. That text would otherwise become false. Publishing after the field holds the restored value keeps the existing promise: handlers read the new value from the field.

Callers see no difference unless they use the new members. `CommitValue`'s early returns, its ordering and the single publish per real change all stay as they are. Clearing `EditorModel` to null still resets type and name to "".

A test should commit "1400000" to an updatable field whose value differs. It should then assert that `CanRevert` is true, call `RevertValue`, and check that the field's old value is back, that `CanRevert` is false, and that exactly one extra `ValueChangedMessage` was published. A second case should switch `EditorModel` or the current field after a commit and assert that `RevertValue` leaves the value alone. A third should check that an unchanged-text commit leaves `CanRevert` where it was.

@@ -21,6 +21,10 @@
         private EditorModel editorModel;
         private string editorType = "", selectedFieldName = "";
         private bool showConvertToText = true, useFormula;
+        // The field the last commit went to and its value before that commit; null when there is
+        // nothing to revert.
+        private FieldBase lastCommittedField;
+        private string valueBeforeCommit;
 
         public EditorModel EditorModel
         {
@@ -65,7 +69,7 @@
             set { Set(ref showConvertToText, value); }
         }
 
-        /// <summary>Whether the value last committed was a formula ("=...").</summary>
+        /// <summary>Whether the value last committed or reverted to was a formula ("=...").</summary>
         public bool UseFormula
         {
             get { return useFormula; }
@@ -83,6 +87,15 @@
             get { return EditorModel?.CurField != null && !EditorModel.CurField.IsUpdatable; }
         }
 
+        /// <summary>
+        /// Whether the last commit can still be undone: it went to the field the editor shows now
+        /// and that field is still updatable.
+        /// </summary>
+        public bool CanRevert
+        {
+            get { return lastCommittedField != null && lastCommittedField == EditorModel?.CurField && !IsReadOnly; }
+        }
+
         public void CommitValue(string text)
         {
             FieldBase field = EditorModel?.CurField;
@@ -95,21 +108,54 @@
             // Any text starting with "=", such as "=A1+1", counts as a formula; "12" or "" clear
             // the flag.
             UseFormula = text.StartsWith("=");
+            // Only the latest commit is kept, so a second commit replaces the value to go back to.
+            valueBeforeCommit = field.Value;
+            lastCommittedField = field;
             field.Value = text;
             Raise(nameof(Value));
+            Raise(nameof(CanRevert));
             // Published after the field holds the new text, so handlers read the new value from
             // the field.
+            EventAggregator.ev.GetEvent<ValueChangedMessage>().Publish(field);
+        }
+
+        /// <summary>
+        /// Puts back the value the field held before the last commit and publishes
+        /// ValueChangedMessage for it, the same way a commit does.
+        /// </summary>
+        public void RevertValue()
+        {
+            if (!CanRevert)
+            {
+                return;
+            }
+            FieldBase field = lastCommittedField;
+            string restored = valueBeforeCommit;
+            // Cleared first, so a second call does nothing.
+            lastCommittedField = null;
+            valueBeforeCommit = null;
+            UseFormula = restored != null && restored.StartsWith("=");
+            field.Value = restored;
+            Raise(nameof(Value));
+            Raise(nameof(CanRevert));
             EventAggregator.ev.GetEvent<ValueChangedMessage>().Publish(field);
         }
 
         private void FieldChanged(object sender, PropertyChangedEventArgs e)
         {
             FieldBase field = editorModel?.CurField;
+            // A commit can only be reverted while its own field is shown.
+            if (field != lastCommittedField)
+            {
+                lastCommittedField = null;
+                valueBeforeCommit = null;
+            }
             EditorType = field?.DataType ?? "";
             // DisplayName wins; FieldName is used when it is null or empty.
             SelectedFieldName = field == null ? "" : string.IsNullOrEmpty(field.DisplayName) ? field.FieldName : field.DisplayName;
             Raise(nameof(Value));
             Raise(nameof(IsReadOnly));
+            Raise(nameof(CanRevert));
         }
     }
 }
